Closing a TLS session from the server side does not work reliably. If Close arrives while the client still has unread bytes waiting, the worker is only asked to stop, and a client that then goes quiet can keep the session and its thread alive forever. If nothing is waiting, the connection is dropped, but subscribers can then receive the 255 error Notify as though the client had failed, and a Close that comes before the worker starts makes Read throw on its thread. A server-side close should always end the session within a few seconds, and cutting the connection should raise no error packet.

Close has two ways of ending a session, and each has a hole. When the client is connected and Available is above zero, it sets _signalClose and does nothing else. When Available is zero, it closes the network stream and says nothing to the worker about why the stream went away. I want both ways to end the session for certain, and I want the worker to know when the server itself dropped the connection.

The first way depends on the worker getting back to a place where it looks at the flag. The comment in Close ties the flag to the read loop, which stops after its current read. That is fine when the waiting bytes complete that read. It is not fine when they are only the start of a TLS record, because the read goes on waiting for the rest. The handshake is probably worse, since it comes before the loop and, as I understand it, never consults the flag.

Take a client whose first 200 bytes are waiting when Close is called. Connected is true and Available is 200, so today _signalClose becomes true and Close returns. The worker goes on to answer the client and waits for its next handshake message. If that message never comes, nothing in Close ever touches the connection again, and the thread and socket stay until the client goes away. With the new code the same call also starts a one-shot timer of 3000 milliseconds, and when it fires with the worker still busy, the connection is cut.

The second way has the opposite fault: it ends things, but the result is misread. Say Close is called in the middle of the handshake with Available at 0. Today the stream is closed, the handshake fails on it, and the general catch builds a Notify with MessageID 255 and raises ReadPacketReceived. A subscriber cannot tell that apart from a client that broke the handshake. With the new code _connectionCut is already true when the failure surfaces, so the filtered catch takes it and no packet is raised.

There is a related hole at the very start of Read. The call to GetStream sits before the try, and it throws when the connection has already been closed. I know that the program runs Read as the body of its own thread, so an exception there has no caller to catch it, and the finally block does not run either. Moving that line inside the try puts an early Close under the same rules as a later one. It also means that any other failure to obtain the stream is now reported as the usual Notify instead of escaping.

The simplest repair for the hang would be to always close the stream at once. I don't want that, because the present code deliberately spares a connection with unread data so that the worker can handle its current read. Cutting at once would throw away a message that had already arrived. Putting a limit on that courtesy keeps it for well-behaved clients and removes only the unbounded wait.

I also considered having Close wait for the worker and then cut the connection. That would make every caller pay for a slow client. It would also go badly if a subscriber called Close from inside its packet handler, since the worker would be waiting for itself until the limit ran out. A timer leaves Close returning straight away, as it does now. Setting a receive timeout on the socket is no better, because I can't rely on it to affect a read that is already blocked.

For the silent ending, I could have filtered on _signalClose, but that flag only means that the session should stop soon. While it is set and the connection is still up, a client can still fail on its own account or send something that cannot be parsed, and those cases should go on producing the Notify. So I keep a separate _connectionCut, which becomes true only when this side actually drops the connection, and it is set before the socket is closed so that the worker can never see the failure first. The price is that an unrelated failure which happens after the cut is also silent. I accept that, since the session is over by then.

Three threads now touch the timer and the client, so there has to be a lock. Close holds it while it checks Connected and Available and decides what to do; the timer callback holds it while it cuts; the finally block holds it while it disposes the timer and closes the client. A callback that was already queued when the worker finished finds _closeTimer null and leaves. No subscriber is called while the lock is held, so a handler that calls Close cannot deadlock on it. Both flags become volatile because one thread writes them and another reads them.

A repeated Close needs a decision. If the timer is already running, a second call with data still waiting must not restart it, or a caller that retries every second would push the limit away for good. If the second call finds nothing waiting, it cuts the connection immediately, just as a first call would. When the client is no longer connected, Close does nothing, as today, and _connectionCut stays false, so a client that dropped by itself is still reported wherever it was before.

A slow subscriber is the other case to think through. If a handler takes longer than 3000 milliseconds after a Close that found data waiting, the connection is cut underneath it. The handler itself isn't interrupted. The later tlsProtocol.Close may then fail on the dead connection, and the filtered catch absorbs that too. I replace the direct stream close with _tcpClient.Close, which also closes the stream it handed out, and which is safe to call again from the finally block.

The three seconds are a judgement. It is ample for the rest of a record that is already on its way, and short enough that a stopping server isn't held up for long. It is a private constant, so it can be adjusted without affecting anyone. The class comment promises a report for any failure, so it has to name the new exception.

Tests over a loopback connection should pin down four things. A client that sends part of its opening message and then stalls must see Read return shortly after the limit, with no 255 packet. A Close during a handshake with nothing waiting must make Read return promptly and silently. A Close before Read starts must not let an exception out of it. Finally, a client that sends garbage to a server that never called Close must still produce the Notify with MessageID 255, so that the silence does not spread to real failures.

@@ -3,11 +3,13 @@
  * with the shared certificate, key and DH parameters. It then reads decrypted data into a
  * MessageBuffer and raises ReadPacketReceived for each message. Any failure, the handshake
  * included, is reported as a packet rather than an error event: a Notify built from
- * ErrNotifyPacket with MessageID 255. The finally block closes the TCP client whether the session
- * ends normally or fails.
+ * ErrNotifyPacket with MessageID 255. The exception is a connection cut by Close, which ends the
+ * session without a report. The finally block closes the TCP client whether the session ends
+ * normally or fails.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Tls;
@@ -27,7 +29,19 @@
 		private readonly DHParameters _dhParameters;
 		private readonly SecureRandom _sRandom;
 		private readonly TcpClient _tcpClient;
-		private bool _signalClose;
+
+		// How long a session may go on after Close when unread data was waiting.
+		private const int CloseGraceMilliseconds = 3000;
+
+		// Guards the close timer and the closing of the TCP client.
+		private readonly object _closeLock = new object();
+		// Both flags are set by the closing thread and read by the worker thread.
+		// _signalClose asks the read loop to stop; _connectionCut says that this side has
+		// dropped the connection, so a failure that follows is not the client's.
+		private volatile bool _signalClose;
+		private volatile bool _connectionCut;
+		// Runs from a Close that found unread data until the worker finishes; otherwise null.
+		private Timer _closeTimer;
 
 		public event PacketRecivedHandle ReadPacketReceived;
 		public event ErrorReceivedHandle ErrorReceived;
@@ -46,9 +60,11 @@
 
 		public void Read()
 		{
-			System.IO.Stream networkStream = new OpenSslCompatibleNetworkStream(_tcpClient.GetStream(), false);
 			try
 			{
+				// GetStream throws if Close came before the worker started.
+				System.IO.Stream networkStream = new OpenSslCompatibleNetworkStream(_tcpClient.GetStream(), false);
+
 				var serverTls = new BcTlsServer(_cert, _caCert, _key,
 					_dhParameters);
 
@@ -61,6 +77,11 @@
 				// Reached only when the read loop ends without an exception.
 				tlsProtocol.Close();
 			}
+			catch (Exception) when (_connectionCut)
+			{
+				// Close dropped the connection, so this is the requested end of the session and
+				// not an error to report.
+			}
 			catch (Exception ex)
 			{
 				var packet = new Notify(ErrNotifyPacket, 2)
@@ -73,7 +94,12 @@
 			}
 			finally
 			{
-				_tcpClient.Close();
+				lock (_closeLock)
+				{
+					_closeTimer?.Dispose();
+					_closeTimer = null;
+					_tcpClient.Close();
+				}
 			}
 		}
 
@@ -124,21 +150,53 @@
 		{
 			if (_tcpClient != null)
 			{
-				// With unread data waiting, only the flag is set, and the loop stops after it
-				// handles its current read; otherwise, closing the stream makes a blocked read
-				// fail.
-				if (_tcpClient.Connected && (_tcpClient.Available > 0))
-				{
-					_signalClose = true;
-				}
-				else
-				{
-					if (_tcpClient.Connected)
+				lock (_closeLock)
+				{
+					if (!_tcpClient.Connected)
 					{
-						_tcpClient.GetStream().Close();
+						return;
+					}
+
+					if (_tcpClient.Available > 0)
+					{
+						// With unread data waiting, the loop may handle its current read before it
+						// stops. The rest of a record may never arrive, and the handshake does not
+						// look at the flag, so the timer limits the wait. A repeated call does not
+						// extend it.
+						_signalClose = true;
+						if (_closeTimer == null)
+						{
+							_closeTimer = new Timer(OnCloseGraceElapsed, null,
+								CloseGraceMilliseconds, Timeout.Infinite);
+						}
+					}
+					else
+					{
+						// Nothing is waiting; closing the connection makes a blocked read fail.
+						CutConnection();
 					}
 				}
 			}
 		}
+
+		private void OnCloseGraceElapsed(object state)
+		{
+			lock (_closeLock)
+			{
+				// The timer is null once the worker has finished by itself.
+				if (_closeTimer != null)
+				{
+					CutConnection();
+				}
+			}
+		}
+
+		// Call with _closeLock held. The flag is set first, so that the worker sees it when its
+		// read or handshake fails.
+		private void CutConnection()
+		{
+			_connectionCut = true;
+			_tcpClient.Close();
+		}
 	}
 }
